The OAuth2 support can only refresh tokens. A record with no refresh token is a dead end: the refresh logs a warning and fails, and nothing here can get its first tokens. Finishing a user's consent, which means exchanging the authorization code for tokens, has to be done outside this class, with its own copy of the client choice, secret decryption, scope and token endpoint rules. That copy can drift. The class should also redeem an authorization code for a record, using the same client, scope and endpoint as a refresh. It should save the result the same way, and log and keep the record when the server refuses.

Today the class has one way to talk to a token endpoint. RefreshToken reads the stored access token and returns early when it is still valid for more than DUE_MINUTES. Otherwise it builds a form with grant_type "refresh_token" and the stored refresh token. It picks the client: MailClientID with the decrypted MailSecret when MailClientID is set, else ClientID with the decrypted SecretKey. It adds Scope when that is non-empty and posts to Token_URL, falling back to the Microsoft endpoint formatted with TenantID. A WebException that carries a response is logged with the server's body and gives false. Any other failure lands in the outer catch. A successful answer goes through SaveToken.

The gap is the start of a record's life. When RefreshToken finds no refresh token it writes "Oauth2: record N has no refresh token." and returns false. Nothing in the class can fix that. A refresh token only comes from redeeming the authorization code that the user's consent returns. The controller that finishes the mail consent takes its address from session.PublicURL() and then forces a refresh on the record. So the code exchange probably happens there or somewhere next to it, with its own copy of the client and endpoint rules. That copy has to match this class exactly. It has to use the same mail-client preference, the same decryption, the same scope and the same Token_URL/TenantID fallback. Otherwise the redeemed refresh token belongs to a different client than the one later used to refresh it, and the first refresh fails.

So I want a public RedeemCode(record, code, redirectUri) on Oauth2. It posts grant_type "authorization_code" with the code and redirect_uri, plus exactly the same client and scope fields a refresh would send, to the same URL. It saves the answer through SaveToken like a refresh does. Callers then have one place that knows how this program talks to a token endpoint.

The natural way to get there is to pull the shared parts out of RefreshToken rather than copy them. Three pieces are shared. The first is adding the client to a form: client_id, client_secret, and scope when set. The second is resolving the token URL. The third is posting the form, handling the refusal and saving the answer. I make these private helpers AddClient, TokenUrl and PostToken. RefreshToken then keeps only what is specific to it: the due check, the missing-refresh-token warning, and a form that starts with grant_type and refresh_token.

I considered a helper that builds the whole form from a grant type plus a dictionary of extra fields. I prefer a helper that appends the client to a form the caller has already started. Each grant reads naturally at its call site, and the refresh form keeps its field order: grant_type, refresh_token, client_id, client_secret, then scope. A token server should not care about order, but keeping it means the request a refresh sends is byte-for-byte what it sends today.

The refusal log needs care. Today it reads "Oauth2: the refresh of record N at URL was refused: body". PostToken takes a short description of the request and builds "Oauth2: the " + request + " of record ...". RefreshToken passes "refresh", so its message stays identical. RedeemCode passes "code redemption", so a refused code reads "Oauth2: the code redemption of record N at URL was refused: ...". That tells the two apart in the event log without a second copy of the catch block.

PostToken has no try/catch of its own beyond the WebException filter. A JSON parse error or a failing Update propagates to the caller's outer catch, as it does now inside RefreshToken. RedeemCode gets the same outer try/catch that logs the exception and returns false. Both public entry points therefore return false rather than throw.

For RedeemCode's state I follow RefreshToken. It first sets _token to the record's current AccessToken. If the redemption is refused, GetToken still returns what the record holds. If it succeeds, SaveToken replaces _token with the new access token. That keeps GetToken's documented meaning, the token after the last refresh or the current one, consistent for both grants.

There are two cheap checks before any network call. An empty code means the consent was declined or the callback was reached without one. An empty redirect URI cannot match what the authorization request used, and the server would refuse it anyway. Both log a warning naming the record and return false without posting. I do not try to derive the redirect URI from PublicURL. The class does not know the callback path, and the value must equal exactly what the authorization request sent, so the caller must pass it.

Here is an example. Take a record with MailClientID "m1", an encrypted MailSecret, Scope "offline_access", an empty Token_URL, TenantID "t1", and an expired token with refresh token "r1". Under the present lines, RefreshToken posts grant_type=refresh_token, refresh_token=r1, client_id=m1, client_secret=decrypted, scope=offline_access to the Microsoft URL with t1 in place of {0}. Under the new lines it posts the same fields in the same order to the same URL, and saves the answer the same way.

Now take the same record with no refresh token at all. RefreshToken still warns and returns false, unchanged. RedeemCode(record, "abc", "https://host/cb") instead posts grant_type=authorization_code, code=abc, redirect_uri=https://host/cb, client_id=m1, client_secret, scope to that URL. If the answer carries access_token, expires_in and refresh_token, SaveToken stores all three. Every later RefreshToken on the record can then work on its own.

SaveToken needs no change. It stores the access token, now plus expires_in, and the refresh token only when the answer has one. That is right for both grants. A code answer without a refresh token, for instance because offline access was not granted, simply leaves the record unrefreshable, as it was before. Its documentation stays true. The class summary does not: it describes only refreshing. I extend it to say that a record's first tokens come from redeeming the authorization code of the user's consent at the same endpoint with the same client. RefreshToken's own summary, about the mail client preference, remains accurate, since that rule now lives in AddClient with its own comment.

Callers see no difference in existing behaviour. The constructor that refreshes by id, RefreshToken with force, and GetToken keep their signatures and results. Logged texts for a refresh are unchanged, and the stored fields are written the same way. The only new surface is RedeemCode.

A test should pin down several things. A forced refresh still sends refresh_token with the mail client when MailClientID is set, and ClientID otherwise, which the existing forced-refresh test partly covers. RedeemCode on a record without a refresh token should save the returned access token and refresh token, leaving GetToken equal to the stored AccessToken. A refused redemption should return false and leave AccessToken, ExpirationDate and RefreshToken untouched. An empty code or redirect URI should return false without contacting the endpoint.

@@ -33,6 +33,8 @@
     /// The OAuth2 access token of a configuration record ([AccessToken], [ExpirationDate], [RefreshToken]).
     /// A token that is missing or expires within DUE_MINUTES is refreshed with the record's refresh token at
     /// its [Token_URL], else at Microsoft's token endpoint for its [TenantID].
+    /// A record's first tokens come from redeeming the authorization code of the user's consent at the same
+    /// endpoint, with the same client and scope as a refresh.
     /// </summary>
     public class Oauth2
     {
@@ -81,39 +83,101 @@
                     MqEventLog.LogWarning("Oauth2: record " + record.ID + " has no refresh token.");
                     return false;
                 }
-                bool mail = record.GetFieldValueS(ConfigurationItem.DtsFields.MailClientID) != "";
                 NameValueCollection form = new NameValueCollection
                 {
                     { "grant_type", "refresh_token" },
-                    { "refresh_token", refresh },
-                    { "client_id", record.GetFieldValueS(mail ? ConfigurationItem.DtsFields.MailClientID : ConfigurationItem.DtsFields.ClientID) },
-                    { "client_secret", MqCenUtils.Decrypt(record.GetFieldValueS(mail ? ConfigurationItem.DtsFields.MailSecret : ConfigurationItem.DtsFields.SecretKey)) }
+                    { "refresh_token", refresh }
                 };
-                string scope = record.GetFieldValueS(ConfigurationItem.DtsFields.Scope);
-                if (scope != "")
-                    form.Add("scope", scope);
-                string url = record.GetFieldValueS(ConfigurationItem.DtsFields.Token_URL);
-                if (url == "")
-                    url = string.Format(MICROSOFT_TOKEN_URL, record.GetFieldValueS(ConfigurationItem.DtsFields.TenantID));
-                string answer;
-                try
-                {
-                    using (WebClient client = new WebClient())
-                        answer = Encoding.UTF8.GetString(client.UploadValues(url, form));
-                }
-                catch (WebException ex) when (ex.Response != null)
-                {
-                    using (StreamReader reader = new StreamReader(ex.Response.GetResponseStream()))
-                        MqEventLog.LogError("Oauth2: the refresh of record " + record.ID + " at " + url + " was refused: " + reader.ReadToEnd());
-                    return false;
-                }
-                return SaveToken(record, JObject.Parse(answer));
+                AddClient(form, record);
+                return PostToken(record, form, "refresh");
             }
             catch (Exception ex)
             {
                 MqEventLog.LogError(ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Redeems the authorization code that the user's consent returned at redirectUri for the record's first tokens.
+        /// The same client, scope and token URL as for a refresh are used; a refused redemption is logged and the record kept.
+        /// </summary>
+        public bool RedeemCode(DtsRecord record, string code, string redirectUri)
+        {
+            try
+            {
+                _token = record.GetFieldValueS(ConfigurationItem.DtsFields.AccessToken);
+                if (string.IsNullOrEmpty(code))
+                {
+                    MqEventLog.LogWarning("Oauth2: record " + record.ID + " got no authorization code.");
+                    return false;
+                }
+                if (string.IsNullOrEmpty(redirectUri))
+                {
+                    MqEventLog.LogWarning("Oauth2: record " + record.ID + " has no redirect URI for its authorization code.");
+                    return false;
+                }
+                NameValueCollection form = new NameValueCollection
+                {
+                    { "grant_type", "authorization_code" },
+                    { "code", code },
+                    { "redirect_uri", redirectUri }
+                };
+                AddClient(form, record);
+                return PostToken(record, form, "code redemption");
+            }
+            catch (Exception ex)
+            {
+                MqEventLog.LogError(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds the record's client to a token request: the mail client (MailClientID, MailSecret) when the record
+        /// has one, else ClientID, SecretKey, and then its [Scope] when set.
+        /// </summary>
+        private static void AddClient(NameValueCollection form, DtsRecord record)
+        {
+            bool mail = record.GetFieldValueS(ConfigurationItem.DtsFields.MailClientID) != "";
+            form.Add("client_id", record.GetFieldValueS(mail ? ConfigurationItem.DtsFields.MailClientID : ConfigurationItem.DtsFields.ClientID));
+            form.Add("client_secret", MqCenUtils.Decrypt(record.GetFieldValueS(mail ? ConfigurationItem.DtsFields.MailSecret : ConfigurationItem.DtsFields.SecretKey)));
+            string scope = record.GetFieldValueS(ConfigurationItem.DtsFields.Scope);
+            if (scope != "")
+                form.Add("scope", scope);
+        }
+
+        /// <summary>
+        /// The record's [Token_URL], else Microsoft's token endpoint for its [TenantID].
+        /// </summary>
+        private static string TokenUrl(DtsRecord record)
+        {
+            string url = record.GetFieldValueS(ConfigurationItem.DtsFields.Token_URL);
+            if (url == "")
+                url = string.Format(MICROSOFT_TOKEN_URL, record.GetFieldValueS(ConfigurationItem.DtsFields.TenantID));
+            return url;
+        }
+
+        /// <summary>
+        /// Posts a token request for the record and saves the answer; a refusal is logged with the server's answer
+        /// and leaves the record as it is. Other failures are left to the caller.
+        /// </summary>
+        private bool PostToken(DtsRecord record, NameValueCollection form, string request)
+        {
+            string url = TokenUrl(record);
+            string answer;
+            try
+            {
+                using (WebClient client = new WebClient())
+                    answer = Encoding.UTF8.GetString(client.UploadValues(url, form));
+            }
+            catch (WebException ex) when (ex.Response != null)
+            {
+                using (StreamReader reader = new StreamReader(ex.Response.GetResponseStream()))
+                    MqEventLog.LogError("Oauth2: the " + request + " of record " + record.ID + " at " + url + " was refused: " + reader.ReadToEnd());
+                return false;
+            }
+            return SaveToken(record, JObject.Parse(answer));
         }
 
         /// <summary>
